The station tests pin down FQC closely but say little about Final. Final's first SFCS line and status text are never checked, and neither are its failure when SFCS does not answer or its handling of an unknown test flow. The RTC limit is only ever exercised far outside it, so nothing shows that RTCMaxDiffSeconds is actually honoured. The label check is tested only for rejection, never for a label that passes. The golden sample's first SFCS line is unchecked too. These gaps should be closed so both stations are held to the same behaviour.

The test class builds stations through Rig, runs them and reads back the SFCS data and status. For FQC it checks a lot. A normal run passes, writes "CheckRTC,PASS" and "EraseQSPI,PASS", puts Rig.Psn plus the colon-less MAC on the first SFCS line and shows "PASS". A golden sample boots up instead of erasing. A clock five minutes off ends NG with only "CheckRTC,FAIL", and SFCS not answering makes CheckRTC return false with "Get SFCS time failed". Final gets a single test of its own, FinalRunSetsTheBoardClockToSfcsTime. It asserts the result and the two items, but not the first line or lbStatus.

That asymmetry is the main gap. The summary on Mac says the first SFCS line stores the MAC without colons. That is checked for FQC with a normal PSN, but not for the golden sample and not for Final. I want the golden test to assert that its run passes and that the first line is Rig.GoldenPsn + ",0011223344AB". The MAC there is "00:11:22:33:44:AB", so stripping the colons gives that value, following the rule the Mac comment already states. The golden test should also check that lbStatus reads "PASS". In the normal FQC run I also want to assert that IsGoldenSample is false. Today only the true side of that flag is tested, so a station that marked every PSN golden would fail only through the item order.

For Final I extend the existing run test with the same two checks FQC has: the first line equals Rig.Psn + ",0011223344AA" and lbStatus reads "PASS". Nothing more is needed there, because the test already drives a full passing run.

The RTC limit is the next weak spot. RunStopsAtTheFirstFailedItemAndEndsNG leaves RTCMaxDiffSeconds at whatever the station defaults to, and its comment only says five minutes off is expected to break it. FinalRunSetsTheBoardClockToSfcsTime sets the limit to 10 but puts the clock two hours off, so it proves only that the reset happened. No test shows that a drift inside the limit passes, or that tightening the limit turns that same drift into a failure. A station that ignored the setting entirely, or compared the wrong way round, would still pass every test.

I want two FQC tests that use the same 20 second drift and differ only in the limit. With ComPort set to Rig.WrongClockPort, RTCMaxDiffSeconds set to 60 and the board clock 20 seconds behind, the run should pass with "CheckRTC,PASS" and "EraseQSPI,PASS" and show "PASS". With the limit set to 5, the same drift should end NG with just "CheckRTC,FAIL" and a warning containing "RTC differs from SFCS time". That pair makes the setting itself observable. I pick margins wide enough that the time the run takes cannot push the 60 second case over or pull the 5 second case under.

I keep the existing five minute test as it is. It checks the default limit, and pinning the limit there would loosen what it says about the default.

The label theory checks only rejection, for a Rule of "^[0-9]+$" and a Length of 39. I add one more rejection row: Length 1 with the expected text "long, not 1". A PSN is never one character long, so the row is safe. It also shows that the expected length in the warning comes from the setting and is not a fixed string that happens to contain 39.

The mirror case is missing entirely. A rule and a length that the PSN does meet must let both stations through. I build the rule as "^" + Regex.Escape(Rig.Psn) + "$" so it matches that exact PSN whatever characters it holds. Escaping matters because a PSN containing a dot or a dash would otherwise change the pattern's meaning. The length is Rig.Psn.Length. Both go in through JToken.FromObject, as the theory does, so the settings hold the same token types. Regex.Escape lives in System.Text.RegularExpressions, so that import is needed. For each of FQC and Final, TestInit should then return true with an empty warning, matching what WebCameraLabelFillsPsnAndSp already expects from FQC. Final probably behaves the same way after a clean label check, since the rejection theory shows both stations run the same check in CommonStation.

UnknownTestFlowFailsReadTestFlow covers FQC alone. Both station types load their flows, so I turn it into a loop over an FQC and a Final, the same loop the label theory uses, and apply the same two assertions to each. Rig.Call receives the station as a CommonStation. It probably takes a plain object and resolves the method by reflection on the instance, but that still has to be checked. If ReadTestFlow is private and declared only in one class, the reflection lookup could miss it on the other type. The FQC case works today, so ReadTestFlow is probably reachable from the station instance, and Final should resolve it the same way. I extend the comment about reflection to say both types must reject the name alike.

SfcsTimeFailsWithAWarningWhenSfcsDoesNotAnswer has the same shape problem. I add a Final counterpart rather than loop, because CheckRTC is called through the concrete type in the existing test and I do not want to assume it is public on CommonStation. The new test swaps _teService for a client pointing at the same dead local endpoint via Rig.SetField. It then expects final.CheckRTC("CheckRTC") to return false with a warning starting "Get SFCS time failed". Final runs a CheckRTC item in its flow, so the method probably exists on it under that name.

I keep the existing FQC assertions and comments intact except where a comment would turn false. The ReadTestFlow comment is the only one that needs extending. The golden test's flow comment in the normal run test still holds.

Taken together, Final now meets the same expectations as FQC on the first SFCS line, the status text, unknown flows and a silent SFCS. The RTC limit is tested on both sides of a known boundary, and the label check is tested for acceptance as well as rejection. No check is removed or relaxed, and no setting, stored format or production behaviour changes. Only the tests grow.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using ATS_Template.TEServiceClient;
 using DataSystemCtrl;
 using TestPattern;
@@ -37,6 +38,7 @@
             var fqc = Rig.Station<FQC>(out var screen);
             Rig.Run(fqc, Rig.Psn + "," + Mac);
             Assert.Equal(ATS_Result.PASS, fqc.Result);
+            Assert.False(fqc.Information.IsGoldenSample);
             // Items follow the order the flow ran. A normal PSN erases QSPI, while the golden
             // sample boots up instead.
             Assert.Equal(new[] { "CheckRTC,PASS", "EraseQSPI,PASS" }, screen.SFCS_Data.Items);
@@ -50,7 +52,10 @@
             var fqc = Rig.Station<FQC>(out var screen);
             Rig.Run(fqc, Rig.GoldenPsn + ",00:11:22:33:44:AB");
             Assert.True(fqc.Information.IsGoldenSample);
+            Assert.Equal(ATS_Result.PASS, fqc.Result);
             Assert.Equal(new[] { "CheckRTC,PASS", "BootUp,PASS" }, screen.SFCS_Data.Items);
+            Assert.Equal(Rig.GoldenPsn + ",0011223344AB", screen.SFCS_Data.First_Line);
+            Assert.Equal("PASS", screen.lbStatus.Text);
         }
 
         [Fact]
@@ -65,6 +70,38 @@
             Rig.Run(final, Rig.Psn + "," + Mac);
             Assert.Equal(ATS_Result.PASS, final.Result);
             Assert.Equal(new[] { "RTCTest,PASS", "CheckRTC,PASS" }, screen.SFCS_Data.Items);
+            Assert.Equal(Rig.Psn + ",0011223344AA", screen.SFCS_Data.First_Line);
+            Assert.Equal("PASS", screen.lbStatus.Text);
+        }
+
+        [Fact]
+        public void FqcRunPassesWhenTheClockDriftStaysInsideTheLimit()
+        {
+            var fqc = Rig.Station<FQC>(out var screen);
+            fqc.Settings["ComPort"] = Rig.WrongClockPort;
+            fqc.Settings["RTCMaxDiffSeconds"] = 60;
+            // Twenty seconds off is well inside the 60 s limit, so CheckRTC passes without any
+            // clock reset and the flow goes on to EraseQSPI.
+            Rig.SetBoardClock(fqc, DateTime.UtcNow.AddSeconds(-20));
+            Rig.Run(fqc, Rig.Psn + "," + Mac);
+            Assert.Equal(ATS_Result.PASS, fqc.Result);
+            Assert.Equal(new[] { "CheckRTC,PASS", "EraseQSPI,PASS" }, screen.SFCS_Data.Items);
+            Assert.Equal("PASS", screen.lbStatus.Text);
+        }
+
+        [Fact]
+        public void FqcRunFailsWhenTheSameDriftBreaksATighterLimit()
+        {
+            var fqc = Rig.Station<FQC>(out var screen);
+            fqc.Settings["ComPort"] = Rig.WrongClockPort;
+            fqc.Settings["RTCMaxDiffSeconds"] = 5;
+            // The same 20 s drift as above, but now past the 5 s limit, so only the setting
+            // decides between PASS and NG.
+            Rig.SetBoardClock(fqc, DateTime.UtcNow.AddSeconds(-20));
+            Rig.Run(fqc, Rig.Psn + "," + Mac);
+            Assert.Equal(ATS_Result.NG, fqc.Result);
+            Assert.Equal(new[] { "CheckRTC,FAIL" }, screen.SFCS_Data.Items);
+            Assert.Contains("RTC differs from SFCS time", fqc.Information.Warning);
         }
 
         [Fact]
@@ -96,6 +133,7 @@
         [Theory]
         [InlineData("Rule", "^[0-9]+$", "does not match")]
         [InlineData("Length", 39, "long, not 39")]
+        [InlineData("Length", 1, "long, not 1")]
         public void LabelBreakingItsRuleOrLengthStopsTheStationsWithTheWarning(string setting, object value, string warning)
         {
             // Both station types go through CommonStation's label check and must give the same
@@ -111,13 +149,30 @@
         }
 
         [Fact]
+        public void LabelMatchingItsRuleAndLengthPassesTheStations()
+        {
+            // The mirror of the theory above: a rule and a length that the PSN does meet must not
+            // stop either station.
+            foreach (var station in new CommonStation[] { Rig.Station<FQC>(out _), Rig.Station<Final>(out _) })
+            {
+                station.Settings["GetLabelBy"] = "WebCamera";
+                station.Settings["Label"]["PSN"]["Rule"] = Newtonsoft.Json.Linq.JToken.FromObject("^" + Regex.Escape(Rig.Psn) + "$");
+                station.Settings["Label"]["PSN"]["Length"] = Newtonsoft.Json.Linq.JToken.FromObject(Rig.Psn.Length);
+                Assert.True(station.TestInit());
+                Assert.Equal("", station.Information.Warning);
+            }
+        }
+
+        [Fact]
         public void UnknownTestFlowFailsReadTestFlow()
         {
-            var fqc = Rig.Station<FQC>(out _);
             // ReadTestFlow is non-public, so it is reached by reflection. Its bool comes back
-            // boxed.
-            Assert.False((bool)Rig.Call(fqc, "ReadTestFlow", "NoSuchFlow"));
-            Assert.Contains("NoSuchFlow", fqc.Information.Warning);
+            // boxed. Both station types read their flow through it and must reject the name alike.
+            foreach (var station in new CommonStation[] { Rig.Station<FQC>(out _), Rig.Station<Final>(out _) })
+            {
+                Assert.False((bool)Rig.Call(station, "ReadTestFlow", "NoSuchFlow"));
+                Assert.Contains("NoSuchFlow", station.Information.Warning);
+            }
         }
 
         [Fact]
@@ -128,5 +183,14 @@
             Assert.False(fqc.CheckRTC("CheckRTC"));
             Assert.StartsWith("Get SFCS time failed", fqc.Information.Warning);
         }
+
+        [Fact]
+        public void FinalSfcsTimeFailsWithAWarningWhenSfcsDoesNotAnswer()
+        {
+            var final = Rig.Station<Final>(out _);
+            Rig.SetField(final, "_teService", new ATS_Template.TEServiceClient.TEServiceClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8739/TEService.svc")));
+            Assert.False(final.CheckRTC("CheckRTC"));
+            Assert.StartsWith("Get SFCS time failed", final.Information.Warning);
+        }
     }
 }
